When a queued action throws, the queue reports it only through the debug reporter, which is optional, and then raises Error with empty event arguments. A subscriber learns that something failed but not which action it was or what went wrong. It cannot log the failure, retry the action or tell the user what happened. Subscribers should be able to receive the exception and the description the action was queued with. The existing Error and Finished behaviour must stay exactly as it is, so current handlers keep working unchanged.

Today, when WakeUp dequeues a tuple and invoking Item1 throws, the catch block does two things. It puts taskDescription, the exception's type name and its message in an argument array, and passes that to Report. Then it calls InvokeEvent(error). Report does nothing unless a debug reporter was given to the constructor. InvokeEvent always hands the delegate EventArgs.Empty. So the only channel that carries the failure details is optional and meant for debugging. The public channel carries nothing beyond "something failed".

Concretely, take AddTask(() => { throw new InvalidOperationException("x"); }, "load"). Today an Error handler is called with the queue as sender and EventArgs.Empty. The text " for task [load]", "InvalidOperationException" and "x" only reach a debug reporter, if one exists. With the new lines, the Error handler still gets exactly that. A handler on the new typed event also receives an argument object whose Exception is the InvalidOperationException with Message "x" and whose Description is "load".

I keep Error as it is and add a separate typed event rather than changing Error. Error is declared as EventHandler, and existing subscribers are written against that signature. Changing it to EventHandler<T> would break them at compile time. An alternative is to keep the type and pass a subclass of EventArgs through Error. That compiles, but it forces every interested subscriber to cast, and nothing in the signature would tell them the cast is safe. A new event, TaskFailed, typed EventHandler<TaskErrorEventArgs>, states plainly what it carries. Error continues to fire with EventArgs.Empty, once per failing action, exactly as today.

The argument class is a small public EventArgs subclass with read-only Exception and Description properties, set in its constructor. Description is the raw Item2 of the tuple, not the formatted taskDescription. That means a task queued without a description reports null, not an empty string and not the " for task [...]" wrapper. The wrapper exists only for debug reports, and a subscriber should not have to strip it. I place the class in the same namespace, ahead of the queue class, in the file's own tab-indented style with private fields and getter-only properties.

The event follows the pattern Finished and Error already use. It has a private delegate field initialised to null and explicit add and remove accessors that take the write lock. This keeps the header comment's claim true that one lock guards the event delegates. That comment currently says "both event delegates" and has to say "all three" now. Its sentence about what happens when an action throws also has to mention the new event.

For raising it, InvokeEvent cannot be reused as is. It takes an EventHandler and always passes EventArgs.Empty. I could make it generic, but then its existing two call sites would change for no benefit. Instead I add a sibling, InvokeTaskFailed, which takes the typed delegate and the argument object. It behaves the same way: it captures the delegate value at the time of the call and queues the invocation through ThreadingUtil.QueueWorkItem, so a slow or throwing handler never runs on the worker thread or stalls the drain loop. The null check happens inside the queued lambda, as in InvokeEvent. With no subscribers, a no-op work item is queued, the same as today for Error and Finished.

In the catch block, the new call goes right after InvokeEvent(error). It passes a fresh TaskErrorEventArgs built from ex and task.Item2. Both are available there: ex is the caught exception, and task is the tuple dequeued at the top of the iteration. The comment above that call says Error is raised once per failing action. I extend it so it says both events are raised once per failing action and the loop still continues with the next entry.

On edge cases: Error and TaskFailed are queued as two separate work items. If ThreadingUtil dispatches to the thread pool, as it probably does, their relative order is not guaranteed, and I do not claim an order in the comments. The delegate field is read without the lock in the catch block, just as error and finished already are. Reading a delegate reference is atomic, and the value is captured before queuing, so a handler removed concurrently may still receive one last call. That matches the existing events. Exceptions thrown by a TaskFailed handler run inside ThreadingUtil's work item, not inside WakeUp's try, so they cannot raise another TaskFailed and cannot recurse. Dispose only clears pending tasks, and it does not need to touch the new field, because it does not clear the other delegates either.

Nothing a caller sees today changes. AddTask, WaitForAllTasksToFinish, IsBusy, Finished and Error keep their signatures and behaviour. The order in WakeUp of signaling allTasksFinished before raising Finished is untouched. Report messages and their argument arrays are unchanged.

A test should queue a throwing action with a description and a following action that succeeds. It should subscribe to both Error and TaskFailed and wait until the queue finishes and both events arrive. It should then check that TaskFailed delivered the same exception instance and the exact description, that Error still received EventArgs.Empty, and that the second action still ran. A second case queues a throwing action without a description and checks that Description is null. A third queues only succeeding actions and checks that TaskFailed never fires.

@@ -2,8 +2,9 @@
  * Runs queued actions one at a time on a thread-pool thread, in the order they were added. AddTask
  * enqueues an action and, when no worker is running, starts WakeUp on the thread pool, which
  * drains the queue until it is empty. When it empties, WakeUp clears the busy flag, signals the
- * wait handle and raises Finished; an action that throws is reported, raises Error, and the loop
- * moves on to the next one. One lock guards the queue, the busy flag and both event delegates.
+ * wait handle and raises Finished; an action that throws is reported, raises Error and TaskFailed,
+ * the latter carrying the exception and the task's description, and the loop moves on to the next
+ * one. One lock guards the queue, the busy flag and all three event delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,31 @@
 
 namespace BRANELOR.Cyrarex.Util
 { 
+	/// <summary>
+	/// Describes an action from a TaskExecutionQueue that threw: the exception it threw and the
+	/// description it was queued with, which is null when none was given.
+	/// </summary>
+	public class TaskErrorEventArgs : EventArgs
+	{
+		private Exception exception = null;
+		private string description = null;
+
+		public TaskErrorEventArgs(Exception exception, string description)
+		{
+			this.exception = exception;
+			this.description = description;
+		}
+
+		public Exception Exception
+		{
+			get { return exception; }
+		}
+		public string Description
+		{
+			get { return description; }
+		}
+	}
+
 	public class TaskExecutionQueue : IDisposable
 	{ 
 		private ResourceLock resourceLock = null;
@@ -29,6 +55,7 @@
 		private bool isBusy = false;
 		private EventHandler finished = null;
 		private EventHandler error = null;  
+		private EventHandler<TaskErrorEventArgs> taskFailed = null;
 
 		public TaskExecutionQueue(IDebugReporter debugReporter=null)
 		{
@@ -82,6 +109,23 @@
 				using (resourceLock.WaitToWrite())
 				{
 					error -= value;
+				}
+			}
+		}
+		public event EventHandler<TaskErrorEventArgs> TaskFailed
+		{
+			add
+			{
+				using (resourceLock.WaitToWrite())
+				{
+					taskFailed += value;
+				}
+			}
+			remove
+			{
+				using (resourceLock.WaitToWrite())
+				{
+					taskFailed -= value;
 				}
 			}
 		}
@@ -173,9 +217,10 @@
 				catch (Exception ex)
 				{
 					this.Report("WakeUp(...)::Error invoking task{0}: [{1}] {2}", new object[] { taskDescription, ex.GetType().Name, ex.Message });
-					// Error is raised once per failing action, and the loop continues with the
-					// next queued action.
+					// Error and TaskFailed are each raised once per failing action, and the loop
+					// continues with the next queued action.
 					InvokeEvent(error);
+					InvokeTaskFailed(taskFailed, new TaskErrorEventArgs(ex, task.Item2));
 				}
 			}
 			this.Report("WakeUp(...)::Signaling", new object[] { });
@@ -193,6 +238,18 @@
 				{
 					eventHandler(this, EventArgs.Empty);
 				} 
+			});
+		}
+		private void InvokeTaskFailed(EventHandler<TaskErrorEventArgs> eventHandler, TaskErrorEventArgs args)
+		{
+			// Like InvokeEvent, the delegate value is captured at the time of the call and invoked
+			// through ThreadingUtil.QueueWorkItem.
+			ThreadingUtil.QueueWorkItem(() =>
+			{
+				if (eventHandler != null)
+				{
+					eventHandler(this, args);
+				}
 			});
 		}
 		private void Report(string message, object[] args)
